Asking for a font by name in bold or italic fails with "Cannot get a matching glyph typeface" when the family exists but lacks a real face for that style, although the regular request for the same family can succeed. When no source offers the real style, a font request by name should return the family with the missing style simulated, using the candidate that needs the least simulation. A configured typeface selector should see that candidate and may replace or refuse it. Face lookups used for font fallback must keep reporting such styles as missing, so alternative fonts are still tried.

The problem sits between two pieces of code that each make sense alone. TryGetAndAdd finds a canonical glyph typeface and then turns it down if the key asks for bold and the typeface has IsBoldSimulated, or asks for italic and it has IsObliqueSimulated, unless the font is a symbol font. GetFont by name asks TryGetOrAdd once and throws InvalidOperationException if the answer is false. So a perfectly usable family ends in an exception merely because its bold would be drawn synthetically.

The rejection itself is right. It exists so that the later sources still run: a family resolved relative to baseUri may only have a regular file, while the family resolved by name alone has a true bold. What is lost is the rejected typeface. Both rejecting branches set fontFace to null and return false, and by the time every source has been tried nothing remembers that a second-best answer was in hand. The null then goes into fontFaces, so the key stays failed.

Take a family Foo with only a regular face, no selector, and GetFont("Foo", italic: false, bold: true, 11). Today key.IsBold and IsBoldSimulated are both true and Symbol is false, so the attempt misses, the last resort yields null, and the call throws with the text "Cannot get a matching glyph typeface for font 'Foo'." In the new code the same rejection happens, but the typeface is kept under the key, and GetFont then builds a face from it and returns an 11-sized font whose bold is simulated.

The tempting short fix is to relax the check in TryGetAndAdd, or let TryGetOrAdd return the simulated face once everything else has failed. I decide against both. The fallback resolver calls TryGetOrAdd and moves on to alternative fonts when it returns false; if a simulated face came back as true, text that today gets a substitute with a real bold would probably stay in the first family. So TryGetOrAdd keeps its strict meaning, and only GetFont by name, which has nowhere else to go but an exception, gets the extra step.

That also decides where the results live. I cannot put the simulated face in fontFaces, because TryGetOrAdd reads that dictionary first and would begin to report success for the key after someone had called GetFont. The answer would then depend on call order. Two separate dictionaries avoid this: simulatedTypefaces holds the rejected candidate until it is needed, and simulatedFontFaces holds the finished face.

Another option is to run the family lookup again from GetFont with a flag that permits simulation. It would repeat work that has just been done, and it would have to duplicate the order of sources. Recording at the point of rejection is cheaper and also handles the case where the resolver asked for the key first: fontFaces already contains null, no source runs again, but the candidate is still waiting when GetFont arrives.

With a base URI there can be two candidates for one key, so a rule is needed. I count the requested styles that would be simulated and keep the lower count, with the earlier source winning a tie. Suppose the key is bold italic, the family beside baseUri has only a regular face, and the family found by name has a real bold but no italic. The counts are 2 and 1, so the second replaces the first and only the slant is synthetic. If both count 1, the one relative to baseUri stays, matching the order in which the sources are tried.

The same count can serve as the rejection test. Greater than zero for a non-symbol font is exactly the union of the two present conditions, since each term requires both the request and the simulation. A regular key therefore always counts 0 and is never rejected here, and symbol fonts continue to be accepted with simulation as they are. Merging the two branches keeps the rule for rejecting and the rule for ranking from drifting apart.

The selector deserves care. In the successful path it receives the created candidate and its return value is used, so a simulated candidate should pass through the same step; otherwise a host that picks its own files would be bypassed precisely when the match is poor. I move creation and selection into SelectTypeface and use it from both paths. The order a selector sees for such a key is first null, meaning no exact match, and then, only if it declined and only from GetFont by name, the simulated typeface, again with -1 for the character.

A selector may also return null for the simulated typeface. I read that as a refusal: simulatedFontFaces stores null, and GetFont throws the same exception with the same text as now. Storing the null means the selector is not asked again on each call for that key. In the exact path I leave the handling of the selector's return value alone, because changing it is a different question.

One thing I deliberately do not do is add the simulated family to canonicalFontFamilies. That dictionary lets later keys with the same name skip family resolution. If a family found by name were recorded because of a simulated bold, a later regular request could skip the family relative to baseUri and give another face than it does today. Exact lookups should not shift because GetFont once settled for less.

Stale candidates need clearing. When the first source is rejected and a later one supplies the real style, or the selector provides a face of its own, the key is answered and its simulated candidate can never be used. Both places remove it. After TryGetOrAddSimulated builds the face it drops the candidate as well, so simulatedTypefaces only contains keys that failed and have not been asked for by GetFont. The comment saying a failed attempt adds nothing also has to be narrowed to fontFaces.

I am relying on the canonical typeface being safe to hold on to after TryGetCanonical returns it. That is probably so, given the name and that the faces handed to the cache are built from the same objects, but it still has to be checked, because mutableTypeface is shared between calls. Drawing is a smaller worry: symbol fonts already go through with simulated styles, so the path from such a typeface to a glyph run font is not a new one.

Tests should pin down that bold on a regular-only family returns a font from GetFont while TryGetOrAdd for the same key is false both before and after that call. They should cover the 2 against 1 choice and the tie, a real bold by name beating a simulated one relative to baseUri, a selector that replaces the simulated candidate, and one that refuses it and leads to the existing exception, being asked about the candidate only once over two calls. A family that yields no glyph typeface at all must still throw.

@@ -3,9 +3,10 @@
  * sizes into fonts and glyph runs through the glyph run buffer's cache. TryGetOrAdd tries four
  * sources in order: the fontFaces cache, the family resolved relative to baseUri, the family
  * resolved by name alone, and finally the optional typefaceSelector. fontFaces also records failed
- * keys as null, so each key is resolved only once. Faces and fonts are produced by overwriting
- * shared scratch objects and handing them to the cache, so these objects are rewritten on every
- * call.
+ * keys as null, so each key is resolved only once. TryGetOrAdd never answers with a simulated bold
+ * or italic for a non-symbol font; the best such candidate is set aside, and GetFont by name uses
+ * it when all four sources fail. Faces and fonts are produced by overwriting shared scratch
+ * objects and handing them to the cache, so these objects are rewritten on every call.
  */
 using GemBox.Drawing.Text;
 using GemBox.Drawing.Text.Characters;
@@ -29,6 +30,19 @@
 	/// </summary>
 	private readonly IDictionary<TypefaceKey, GlyphRunFontFace> fontFaces = new Dictionary<TypefaceKey, GlyphRunFontFace>();
 
+	/// <summary>
+	/// Typefaces that were turned down because a requested style would only be simulated. An entry
+	/// stays until its key is answered by a real style or its simulated face is built.
+	/// </summary>
+	private readonly IDictionary<TypefaceKey, CanonicalTypeface> simulatedTypefaces = new Dictionary<TypefaceKey, CanonicalTypeface>();
+
+	/// <summary>
+	/// Kept apart from fontFaces, so that TryGetOrAdd goes on reporting these keys as missing and
+	/// font fallback can look for a real style. A null value records a candidate that the selector
+	/// refused.
+	/// </summary>
+	private readonly IDictionary<TypefaceKey, GlyphRunFontFace> simulatedFontFaces = new Dictionary<TypefaceKey, GlyphRunFontFace>();
+
 	private readonly Uri baseUri;
 
 	private readonly GlyphRunBuffer glyphRunBuffer = new GlyphRunBuffer();
@@ -56,10 +70,18 @@
 		this.typefaceSelector = typefaceSelector;
 	}
 
+	/// <summary>
+	/// Gets a cached immutable glyph run font by the specified family name, style and size.
+	/// </summary>
+	/// <remarks>
+	/// If the family has no real face for the requested style, the style is simulated.
+	/// </remarks>
 	public GlyphRunFont GetFont(string familyName, bool italic, bool bold, double size)
 	{
-		// -1 passes no particular character to the selector.
-		if (TryGetOrAdd(TypefaceKey.Create(familyName, italic, bold), -1, out var fontFace))
+		TypefaceKey key = TypefaceKey.Create(familyName, italic, bold);
+		// -1 passes no particular character to the selector. A simulated style is considered only
+		// after every source has failed to give the real one.
+		if (TryGetOrAdd(key, -1, out var fontFace) || TryGetOrAddSimulated(key, out fontFace))
 		{
 			return GetFont(fontFace, size);
 		}
@@ -102,7 +124,11 @@
 		}
 		// Last resort. Its result is stored even when it is null, so a failed key is not searched
 		// again.
-		TryGetFontFileSelectorFallbackFont(key, character, out fontFace);
+		if (TryGetFontFileSelectorFallbackFont(key, character, out fontFace))
+		{
+			// The key is answered, so a simulated candidate left by an earlier source is obsolete.
+			simulatedTypefaces.Remove(key);
+		}
 		fontFaces.Add(key, fontFace);
 		return fontFace != null;
 	}
@@ -130,16 +156,12 @@
 			CanonicalGlyphTypeface canonicalGlyphTypeface = canonicalTypeface as CanonicalGlyphTypeface;
 			if (canonicalGlyphTypeface != null)
 			{
-				// A bold request that would only be simulated counts as a miss for non-symbol
-				// fonts, so the later steps in TryGetOrAdd still run. The italic check below works
-				// the same way; symbol fonts accept simulation.
-				if (key.IsBold && canonicalTypeface.IsBoldSimulated && !canonicalGlyphTypeface.Symbol)
+				// A bold or italic request that would only be simulated counts as a miss for
+				// non-symbol fonts, so the later steps in TryGetOrAdd still run. The candidate is
+				// set aside for GetFont; symbol fonts accept simulation.
+				if (!canonicalGlyphTypeface.Symbol && CountSimulatedStyles(key, canonicalTypeface) > 0)
 				{
-					fontFace = null;
-					return false;
-				}
-				if (key.IsItalic && canonicalTypeface.IsObliqueSimulated && !canonicalGlyphTypeface.Symbol)
-				{
+					AddSimulatedTypeface(key, canonicalTypeface);
 					fontFace = null;
 					return false;
 				}
@@ -149,21 +171,84 @@
 				{
 					canonicalFontFamilies.Add(key.FontName, canonicalFontFamily);
 				}
-				ITypeface typeface = typefaceCreator(canonicalGlyphTypeface);
-				if (typefaceSelector != null)
-				{
-					// The selector receives the created candidate, and whatever it returns is
-					// used.
-					typeface = typefaceSelector(key.FontName, key.IsItalic, key.IsBold, character, typeface);
-				}
+				ITypeface typeface = SelectTypeface(key, character, canonicalGlyphTypeface);
 				// Add is safe here because TryGetOrAdd reaches this only after a cache miss, and a
-				// failed attempt adds nothing.
+				// failed attempt adds nothing to fontFaces.
 				fontFaces.Add(key, fontFace = GetFontFace(typeface.GetCanonical()));
+				// The family relative to baseUri may have left a simulated candidate before the
+				// family resolved by name gave the real style.
+				simulatedTypefaces.Remove(key);
 				return true;
 			}
 		}
 		fontFace = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Creates the typeface for a candidate and lets the optional selector replace it.
+	/// </summary>
+	private ITypeface SelectTypeface(TypefaceKey key, int character, CanonicalTypeface canonicalTypeface)
+	{
+		ITypeface typeface = typefaceCreator(canonicalTypeface);
+		if (typefaceSelector != null)
+		{
+			// The selector receives the created candidate, and whatever it returns is used.
+			typeface = typefaceSelector(key.FontName, key.IsItalic, key.IsBold, character, typeface);
+		}
+		return typeface;
+	}
+
+	/// <summary>
+	/// Gets the face with simulated styles for a key that TryGetOrAdd has failed to resolve.
+	/// </summary>
+	private bool TryGetOrAddSimulated(TypefaceKey key, out GlyphRunFontFace fontFace)
+	{
+		if (simulatedFontFaces.TryGetValue(key, out fontFace))
+		{
+			// A cached null is an earlier refusal, so the selector is not asked again.
+			return fontFace != null;
+		}
+		if (!simulatedTypefaces.TryGetValue(key, out var canonicalTypeface))
+		{
+			return false;
+		}
+		// The family is not recorded in canonicalFontFamilies, because that would change which
+		// source later keys with the same name are resolved from.
+		ITypeface typeface = SelectTypeface(key, -1, canonicalTypeface);
+		fontFace = (typeface != null) ? GetFontFace(typeface.GetCanonical()) : null;
+		simulatedFontFaces.Add(key, fontFace);
+		simulatedTypefaces.Remove(key);
+		return fontFace != null;
+	}
+
+	/// <summary>
+	/// Sets a candidate aside unless the one already kept for the key needs no more simulation.
+	/// </summary>
+	private void AddSimulatedTypeface(TypefaceKey key, CanonicalTypeface canonicalTypeface)
+	{
+		// On a tie the earlier candidate stays, which follows the source order of TryGetOrAdd.
+		if (!simulatedTypefaces.TryGetValue(key, out var current) || CountSimulatedStyles(key, canonicalTypeface) < CountSimulatedStyles(key, current))
+		{
+			simulatedTypefaces[key] = canonicalTypeface;
+		}
+	}
+
+	/// <summary>
+	/// Counts the styles that the key requests and the typeface can only simulate.
+	/// </summary>
+	private static int CountSimulatedStyles(TypefaceKey key, CanonicalTypeface canonicalTypeface)
+	{
+		int count = 0;
+		if (key.IsBold && canonicalTypeface.IsBoldSimulated)
+		{
+			count++;
+		}
+		if (key.IsItalic && canonicalTypeface.IsObliqueSimulated)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	private GlyphRunFontFace GetFontFace(CanonicalTypeface canonicalTypeface)
